When a wait in the processor tests times out, the failure hardly says why. Several waits join two or three conditions, so a spooled label with a leftover cache file looks the same as any other miss. The waits for a PDF, for the consume-only run and for the unknown printer do not even show the posted status lines. Every timed-out wait in these tests should say which expected state was still missing, what was found instead where the posts cannot tell, and all posts so far. What each test demands, and how long it waits, must not change.

These tests drive a running processor and learn about it only by polling. The first thing each of them claims passes through `run.WaitFor`, which yields a bool that goes straight into `Assert.True`. When the bool is false, the message beside it is all that a reader has, because the folders and the cache have probably moved on or been cleaned up by then. So the quality of that message decides whether a timeout can be understood from a build log.

Today the messages are uneven. Some waits pass `string.Join("\n", run.Posts)`, the PDF wait passes the fixed text "no PDF was printed", and the two waits in the consume-only test and the one for "Status: Restart Required" pass nothing. A timeout in the last group shows only the assertion's own wording about true and false, with no post to explain it.

The joined conditions are the deeper problem. The first test waits for the spooling post of A-001.png and for `SpoolerRun.CachedFiles.Length == 0` inside one lambda. The consume-only test joins three things: a received post, an empty cache and an empty queue folder. Once they are folded into one bool, the knowledge of which part was false is gone before the assertion sees it.

Take the first test with the label spooled but its file still in the cache. Under the present line the message is the list of posts, and that list contains "Info: Spooling [A-001.png] to printer [PDF]". The reader sees the very line the test asks for and has to work out that the other half must have failed. With the new wait, the message opens with "Still waiting for an empty cache", follows with "Found: " and the entries of `CachedFiles`, and then gives the posts.

The obvious small fix is to split each joined condition into consecutive waits, each with its own text. I don't want that. Two waits no longer require both states in the same poll, and each gets its own time allowance, so the test would quietly demand something slightly different. The point here is better reporting with the same demands.

So I describe each condition as a small object, `Expected`, holding a name, a check and an optional account of what is there instead. `WaitForAll` takes several of them and makes a single `WaitFor` call whose condition is that none is missing. All of them must still hold within one poll, and one time allowance covers them all.

The order of evaluation matters too. The present lambdas use `&&`, so the cache is not looked at until the spooling post has appeared. Whether `CachedFiles` copes with a cache folder that has not been created yet still has to be checked, so I don't want to start calling it earlier. Using `FirstOrDefault` over the expectations stops at the first one that does not hold, which is the same short circuit. The price is that only the first missing state is named, but the later ones have not been tried in that poll anyway.

The missing expectation has to be captured while polling, not worked out afterwards. If I evaluated the checks again after the timeout, the processor could have caught up in the meantime and I would have nothing to name. Assigning `missing` inside the condition keeps the answer of the last poll. I start it at the first expectation so that it is never null should the wait give up without polling at all.

The account of what was found is read after the timeout, so it can be slightly newer than the failed poll. A cache that empties at exactly that moment gives an empty "Found: " line. I accept that: it hints that the state came just too late, and the name of the missing state is still right. Because the account belongs to the expectation, the cache is listed only when the cache check itself has run and failed.

The time allowance needs care. Only the test with the unprintable A-000.png passes a number, 15, and the others rely on whatever `WaitFor` uses by itself. I don't want to copy that default into this class, where it could drift, so there are two overloads: one calls `WaitFor` without a time and one passes the seconds on. Both end in `AssertReached`, which builds the message in one place.

Posts are the most common expectation and the empty cache comes up in three tests, so these two get short factories, `Post` and `EmptyCache`. `Post` needs no account of its own because all posts are printed regardless. The rest are built where they are used, since each belongs to a single test. The copies in `Processor.DonePath` are read through a local function that returns no files while the folder is absent, so the check for exactly one copy keeps its meaning and a failure can list the copies.

Counts deserve their number in the message. The rejection test needs the caching error exactly 3 times. If only 2 arrive, the present message makes the reader count identical lines among the posts; the new one says "Found: 2" under the name of the expectation. The comparison stays `== 3`, and the listening one in the consume-only test stays `>= 4`.

The PDF wait gains the most. Its filter accepts only a file with `LastWriteTime >= started` and a length above 0, so a failure can mean no file, an old file or an empty one, yet "no PDF was printed" covers all three. Listing each PDF with its size and write time, beside the start time in the expectation's name, separates them. An empty file written in time shows up as 0 bytes, for example. The filter itself stays, because the header check right after depends on the file it picks.

No new test is needed, since these are the tests and the conditions are carried over one for one. What I would check by hand is the failure side: temporarily expecting a post that never comes, and a non-empty cache, should each name the right state. The assertions that follow each wait stay where they are, so nothing that is pinned down now gets weaker.

@@ -16,6 +16,57 @@
 {
     public class ProcessorTests
     {
+        // One state a wait needs before it can end: its name for the failure message, the check and,
+        // where the posts alone do not tell, what is there instead.
+        private sealed class Expected
+        {
+            public readonly string Name;
+            public readonly Func<bool> Holds;
+            public readonly Func<string> Found;
+
+            public Expected(string name, Func<bool> holds, Func<string> found = null)
+            {
+                Name = name;
+                Holds = holds;
+                Found = found;
+            }
+        }
+
+        private static Expected Post(SpoolerRun run, string post)
+        {
+            return new Expected("the post \"" + post + "\"", () => run.Posts.Contains(post));
+        }
+
+        private static Expected EmptyCache()
+        {
+            return new Expected("an empty cache", () => SpoolerRun.CachedFiles.Length == 0, () => string.Join(", ", SpoolerRun.CachedFiles));
+        }
+
+        // Waits until all expectations hold in the same poll. They are checked in the order given,
+        // and a poll stops at the first one that does not hold; a failure names that one.
+        private static void WaitForAll(SpoolerRun run, params Expected[] expected)
+        {
+            Expected missing = expected[0];
+            bool reached = run.WaitFor(() => (missing = expected.FirstOrDefault(e => !e.Holds())) == null);
+            AssertReached(run, reached, missing);
+        }
+
+        // The same with a wait of the given number of seconds.
+        private static void WaitForAll(SpoolerRun run, int seconds, params Expected[] expected)
+        {
+            Expected missing = expected[0];
+            bool reached = run.WaitFor(() => (missing = expected.FirstOrDefault(e => !e.Holds())) == null, seconds);
+            AssertReached(run, reached, missing);
+        }
+
+        private static void AssertReached(SpoolerRun run, bool reached, Expected missing)
+        {
+            if (reached)
+                return;
+            string found = missing.Found == null ? "" : "\nFound: " + missing.Found();
+            Assert.True(reached, "Still waiting for " + missing.Name + found + "\nPosts:\n" + string.Join("\n", run.Posts));
+        }
+
         [Fact]
         public void PrintLabelMessageIsCachedPrintedOnThePrinterAndRemoved()
         {
@@ -28,13 +79,15 @@
                 SpoolerRun.SendLabel("A-001.png");
                 run.Start();
 
-                // On failure, all posts are shown to help diagnosis.
-                Assert.True(run.WaitFor(() => run.Posts.Contains("Info: Spooling [A-001.png] to printer [PDF]") && SpoolerRun.CachedFiles.Length == 0), string.Join("\n", run.Posts));
+                // On failure, the missing state and all posts are shown to help diagnosis.
+                WaitForAll(run, Post(run, "Info: Spooling [A-001.png] to printer [PDF]"), EmptyCache());
                 Assert.Contains("Info: Listening to [labels]: polling every 200ms, cache processing after 1s", run.Posts);
                 Assert.Contains("Info: Spooling to [PDF]. [SavePayloads] is [False]", run.Posts);
                 // Only a non-empty PDF written since the start counts as this run's output.
                 Func<string> printed = () => new DirectoryInfo(SpoolerRun.PdfFolder).GetFiles("*.pdf").FirstOrDefault(f => f.LastWriteTime >= started && f.Length > 0)?.FullName;
-                Assert.True(run.WaitFor(() => printed() != null), "no PDF was printed");
+                // Size and time tell an empty or an older file from one that is not there at all.
+                Func<string> candidates = () => string.Join(", ", new DirectoryInfo(SpoolerRun.PdfFolder).GetFiles("*.pdf").Select(f => f.Name + " (" + f.Length + " bytes, " + f.LastWriteTime + ")"));
+                WaitForAll(run, new Expected("a non-empty PDF written since " + started, () => printed() != null, candidates));
                 string pdf = printed();
                 // The file must begin with the PDF header bytes.
                 Assert.StartsWith("%PDF", System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(pdf), 0, 4));
@@ -53,7 +106,7 @@
                 run.Start();
 
                 // A longer wait is passed because the failing label is handled first.
-                Assert.True(run.WaitFor(() => run.Posts.Contains("Info: Spooling [B-001.png] to printer [PDF]") && SpoolerRun.CachedFiles.Length == 0, 15), string.Join("\n", run.Posts));
+                WaitForAll(run, 15, Post(run, "Info: Spooling [B-001.png] to printer [PDF]"), EmptyCache());
                 Assert.Contains("Error: Problem spooling [A-000.png], it is removed from the cache, see the logs for details.", run.Posts);
             }
         }
@@ -68,7 +121,8 @@
 
                 // SavePayloads copies each payload into DonePath, while ConsumeButDontPrint keeps
                 // it off the printer.
-                Assert.True(run.WaitFor(() => Directory.Exists(Processor.DonePath) && Directory.GetFiles(Processor.DonePath).Length == 1), string.Join("\n", run.Posts));
+                Func<string[]> copies = () => Directory.Exists(Processor.DonePath) ? Directory.GetFiles(Processor.DonePath) : new string[0];
+                WaitForAll(run, new Expected("exactly one saved payload", () => copies().Length == 1, () => string.Join(", ", copies())));
                 string saved = Path.GetFileName(Directory.GetFiles(Processor.DonePath).Single());
                 // The saved name is a run of digits, a hyphen and the original file name.
                 Assert.Matches(@"^\d+-B-002\.png$", saved);
@@ -87,9 +141,17 @@
                 run.Start();
 
                 // The message was received, and both the cache and the queue folder are now empty.
-                Assert.True(run.WaitFor(() => run.Posts.Any(p => p.StartsWith("Info: Received: [C-003.png]")) && SpoolerRun.CachedFiles.Length == 0 && !Directory.EnumerateFileSystemEntries(SpoolerRun.QueueFolder).Any()));
+                WaitForAll(
+                    run,
+                    new Expected("the received post of [C-003.png]", () => run.Posts.Any(p => p.StartsWith("Info: Received: [C-003.png]"))),
+                    EmptyCache(),
+                    new Expected(
+                        "an empty queue folder",
+                        () => !Directory.EnumerateFileSystemEntries(SpoolerRun.QueueFolder).Any(),
+                        () => string.Join(", ", Directory.EnumerateFileSystemEntries(SpoolerRun.QueueFolder))));
                 // At least four Listening posts show that the loop kept cycling after the message.
-                Assert.True(run.WaitFor(() => run.Posts.Count(p => p == "Status: Listening") >= 4));
+                Func<int> listening = () => run.Posts.Count(p => p == "Status: Listening");
+                WaitForAll(run, new Expected("at least four Listening posts", () => listening() >= 4, () => listening().ToString()));
                 Assert.DoesNotContain(run.Posts, p => p.StartsWith("Info: Spooling ["));
                 // Without SavePayloads no done folder is created.
                 Assert.False(Directory.Exists(Processor.DonePath));
@@ -109,7 +171,9 @@
                 SpoolerRun.Send(SpoolerRun.Png("x"), "MessageType", "Print_Label", "BodyFormat", "PNGFile", "FileName", @"..\x.png");
                 run.Start();
 
-                Assert.True(run.WaitFor(() => run.Posts.Count(p => p == "Error: Problem caching messages from the Service Bus, see the logs for details.") == 3), string.Join("\n", run.Posts));
+                // One error is expected for each of the three messages.
+                Func<int> errors = () => run.Posts.Count(p => p == "Error: Problem caching messages from the Service Bus, see the logs for details.");
+                WaitForAll(run, new Expected("exactly three caching errors", () => errors() == 3, () => errors().ToString()));
                 Assert.Contains(run.Posts, p => p.StartsWith("Info: Received: [D-1.png]"));
                 Assert.Contains(run.Posts, p => p.StartsWith("Info: Received: [D-2.png]") && p.EndsWith("Format=[PDFFile]"));
                 Assert.Contains(run.Posts, p => p.StartsWith(@"Info: Received: [..\x.png]"));
@@ -128,7 +192,7 @@
                 run.Start();
 
                 // A printer that does not exist fails initialisation, and a restart is requested.
-                Assert.True(run.WaitFor(() => run.Posts.Contains("Status: Restart Required")));
+                WaitForAll(run, Post(run, "Status: Restart Required"));
                 Assert.Contains("Error: Exception on initialisation of main processor - please check the logs.", run.Posts);
                 // The pause gives a started loop time to post Listening.
                 System.Threading.Thread.Sleep(1000);
